When the geofence centre lies outside the part of the map currently shown, the marker is still placed at its true map position, beyond the map's edge. Depending on the layout, it either vanishes behind a mask or lands on top of unrelated UI. Users should be able to choose what happens instead: keep today's behaviour, hide the marker while the centre is out of view, or pin it to the nearest map edge as a direction cue. The default must stay exactly as it is now, so existing scenes and tests are unaffected.

Today `Update` decides whether the marker may show. It needs the fence centre to be set, a suitable flight mode or telemetry state, and no active `alternativeControl`. It switches `displayGameObject` on or off from that and mirrors the slider. Only then does it turn the fence centre into a position on the map. Two ratios come out of that: `positionXRatio` is the horizontal offset of the centre in tiled x, divided by the visible tiled width. `positionYRatio` is the same in tiled z, using the negative `tiledMapHeight`. Both run from 0 to 1 only while the centre is inside the visible map. Nothing ever checks them, so any value outside that range goes straight into `transform.localPosition`.

That is the gap. A centre just below the view at zoom 3 might give tlz 3, brz 5 and posz 6. Then `positionYRatio` is (3 − 6) / −2 = 1.5, `mapPos.y` is −1.5, and with `mapSize` 2048 the local y becomes 1024 − 3072 = −2048. That is half a map height below the map's bottom edge. The marker is still active and simply sits somewhere off the map.

I want an inspector-selectable behaviour with three choices. Unchanged keeps today's placement. Hide turns the display off while the centre is out of view. ClampToEdge pins the marker to the nearest edge. A nested enum plus a public field defaulting to Unchanged fits how this component is configured: everything else here is a public field set in the inspector. I also want a float inset, in the same units as `mapSize`, so a clamped marker can sit fully inside the frame rather than half over the border. The default inset is 0.

Hide forces an ordering change. The visibility decision currently happens before any map maths, but whether the centre is in view is only known after the ratios exist. I considered calling `SetActive(false)` a second time inside the position block. That would switch the display on and then off again in the same frame, firing enable and disable callbacks on its children every frame the centre is off screen. Instead, I move the `SetActive` call and the slider mirroring to the end of `Update`, keeping their relative order, and let the in-view test clear `shouldDisplay` before the single `SetActive`. The slider is still copied every frame, whatever the outcome, so its comment stays true. `displayGameObject` cannot be this component's own object, or `Update` would never run again after hiding it. Setting `transform.localPosition` before activation is therefore harmless.

The in-view test is inclusive. Both ratios must lie in [0, 1], so a centre exactly on an edge still counts as visible. In Hide mode, an out-of-view centre sets `shouldDisplay` to false, and the position is left untouched, as the existing hidden path already leaves it.

ClampToEdge has a subtlety caused by the longitude wrap handling above it. When `tiledX` is negative, the code adds `maxWorldCoordinate`, which is correct for views that straddle the antimeridian. But a centre slightly west of an ordinary view also has a negative `tiledX`, and after the wrap it looks like it lies far to the east. Take zoom 3, so `maxWorldCoordinate` is 8, with tlx 2, brx 4 and posx 1.5. `tiledX` becomes −0.5 + 8 = 7.5, the ratio is 3.75, and today the marker's local x is −1024 + 3.75 × 2048 = 6656. A plain clamp would put it on the right edge, pointing the wrong way.

So, in clamp mode only, when `tiledX` exceeds `tiledMapWidth`, I compare two overshoots. One is going east past the right edge, `tiledX − tiledMapWidth`, which is 5.5 here. The other is going west past the left edge, `maxWorldCoordinate − tiledX`, which is 0.5. If the western one is smaller, I use the negative ratio `(tiledX − maxWorldCoordinate) / tiledMapWidth`. In the example that is −0.25, which clamps to 0 and gives local x −1024, the left edge.

I deliberately keep this correction out of Unchanged mode, because that mode must place the marker exactly where it does now. Hide does not need it either: both 3.75 and −0.25 fall outside [0, 1].

The inset becomes a ratio by dividing by `mapSize`, capped to [0, 0.5] so an oversized margin cannot invert the range. In clamp mode it applies to every position, not only to out-of-view ones. Otherwise a visible centre 10 units from the border would sit closer to the edge than a clamped off-screen one, which would look inconsistent. Clamping is done on the doubles with a small static helper, so the file needs no new import. For the y example above, the 1.5 ratio clamps to 1, giving local y 1024 − 2048 = −1024, the bottom edge.

Callers are unaffected. The existing map test deactivates `alternativeControl` through its launch arguments and looks the marker up by type. With the default Unchanged, every ratio and position matches today's. The only observable difference is that `SetActive` now runs after the position is written within the frame.

Tests should pin down several cases. In Unchanged mode, an out-of-view centre still gets the unclamped position. In Hide mode, the display is inactive for such a centre and active for one inside the view. In ClampToEdge mode, the wrap example lands on the left edge rather than the right. Finally, an edge margin larger than half the map clamps to the centre instead of producing inverted bounds.

@@ -16,6 +16,22 @@
 
     public GameObject alternativeControl;
 
+    // What to do with the bubble when the fence centre lies outside the visible map.
+    public enum OutOfViewBehaviour
+    {
+        // Place it at its true position, beyond the map edge.
+        Unchanged,
+        // Hide the display while the centre is out of view.
+        Hide,
+        // Pin it to the nearest map edge.
+        ClampToEdge
+    }
+
+    public OutOfViewBehaviour outOfViewBehaviour = OutOfViewBehaviour.Unchanged;
+
+    // Inset from the map edge when clamping, in the same units as mapSize.
+    public float edgeMargin = 0f;
+
     // Update is called once per frame
     void Update()
     {
@@ -32,11 +48,6 @@
 
         // Any active alternative control always hides this display.
         shouldDisplay &= !alternativeControl.activeInHierarchy;
-
-        displayGameObject.SetActive(shouldDisplay);
-
-        // The slider is mirrored every frame, even while the display is hidden.
-        sliderToCopyTo.value = sliderToCopyFrom.value;
 
         if (shouldDisplay)
         {
@@ -89,11 +100,56 @@
             // ratio runs 0 at the top to 1 at the bottom.
             double positionYRatio = (tlz - posz) / tiledMapHeight;
 
-            // Set bubbles position within map display
-            Vector2 mapPos = new Vector2((float)positionXRatio, -(float)positionYRatio);
-            // The origin is the top-left corner; ratios (0.5, 0.5) on 2048 give (0, 0), the
-            // centre.
-            transform.localPosition = new Vector2(-mapSize / 2f, mapSize / 2f) + mapPos * mapSize;
+            bool isInView = positionXRatio >= 0 && positionXRatio <= 1 &&
+                positionYRatio >= 0 && positionYRatio <= 1;
+
+            if (!isInView && outOfViewBehaviour == OutOfViewBehaviour.Hide)
+            {
+                // The display is switched off below, together with the other hide conditions.
+                shouldDisplay = false;
+            }
+            else
+            {
+                if (outOfViewBehaviour == OutOfViewBehaviour.ClampToEdge)
+                {
+                    // A point just west of the view was wrapped to the far east above; use the
+                    // nearer edge, e.g. tiledX 7.5 of 8 with width 2 gives -0.25, not 3.75.
+                    if (tiledX > tiledMapWidth &&
+                        maxWorldCoordinate - tiledX < tiledX - tiledMapWidth)
+                    {
+                        positionXRatio = (tiledX - maxWorldCoordinate) / tiledMapWidth;
+                    }
+
+                    double marginRatio = Mathf.Clamp(edgeMargin / mapSize, 0f, 0.5f);
+                    positionXRatio = ClampRatio(positionXRatio, marginRatio);
+                    positionYRatio = ClampRatio(positionYRatio, marginRatio);
+                }
+
+                // Set bubbles position within map display
+                Vector2 mapPos = new Vector2((float)positionXRatio, -(float)positionYRatio);
+                // The origin is the top-left corner; ratios (0.5, 0.5) on 2048 give (0, 0), the
+                // centre.
+                transform.localPosition = new Vector2(-mapSize / 2f, mapSize / 2f) + mapPos * mapSize;
+            }
         }
+
+        displayGameObject.SetActive(shouldDisplay);
+
+        // The slider is mirrored every frame, even while the display is hidden.
+        sliderToCopyTo.value = sliderToCopyFrom.value;
+    }
+
+    // Keeps a map ratio within [margin, 1 - margin].
+    static double ClampRatio(double ratio, double margin)
+    {
+        if (ratio < margin)
+        {
+            return margin;
+        }
+        if (ratio > 1 - margin)
+        {
+            return 1 - margin;
+        }
+        return ratio;
     }
 }
